Resizing always fixes the width, so in a mixed batch portrait photos come out much taller than the landscape ones are wide. I want an option that applies the chosen length to the longer side of each image. Without it, output should stay as it is today.

Today `ResizeRotateImage` turns the clone first and then, when `ResizedWidth > 0`, builds the target size as `ResizedWidth` by `ResizedWidth * Height / Width`. The width is always the side that gets fixed. For landscape images that is what people expect. A portrait image with the same setting ends up with a height well above the chosen number, so one batch of phone photos gives outputs of very different sizes. Nothing in the class lets a caller say "fit the larger side".

I add a boolean property beside `ResizedWidth`, off by default, so the form and the tests behave as before until someone sets it. I keep `ResizedWidth` as the single length setting rather than adding a separate height or bounding-box pair. Callers already set only that one number, from a single numeric box, and "longest side" needs just one number. I mend the class summary and document the new property on the property itself, since "scales it to a width" is no longer the whole story.

The side test has to run on `imgNew` after `RotateFlip`, and the size is computed there already. So an image stored as 4000x3000 with EXIF orientation 6 counts as portrait (3000x4000) once it has been turned. That is the shape the viewer sees. Only a strictly taller image uses the height branch. Squares and landscape images keep the existing formula, so they give the same size as now even with the option on. The tag copying and `SafeCloneImage` call after the size stay untouched.

For a 3000x4000 portrait at 800, today's lines give 800x1066 (800*4000/3000 = 1066.67, truncated). With the option on the result is 600x800 (800*3000/4000 = 600). A 4000x3000 landscape image gives 800x600 either way. A test should pin down three things: the portrait case, the landscape case being unchanged, and an orientation-6 source being measured after its turn. It should also check that with the option off a portrait image still gets 800 wide.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The engine of the batch: it turns one image as its EXIF orientation or the chosen rotation
-    /// says, scales it to a width with the aspect kept, and sets the tags of the new image.
+    /// says, scales it to a width (or its longer side to that length) with the aspect kept, and
+    /// sets the tags of the new image.
     /// </summary>
     public class ImageResizer
     {
@@ -16,6 +17,11 @@
         /// -1 whenever resizing is off.
         /// </summary>
         public float ResizedWidth { get; set; }
+        /// <summary>
+        /// Applies ResizedWidth to the longer side of the turned image instead of its width, so
+        /// portrait images end up no taller than landscape ones are wide. Off by default.
+        /// </summary>
+        public bool FitLongestSide { get; set; }
         public ERotateType Rotation { get; set; }
         /// <summary>
         /// Strips every tag and adds none, whatever SuppressGPS and AddSoftwareTag say.
@@ -230,8 +236,18 @@
 
                 if (ResizedWidth > 0)
                 {
-                    Size sz = new Size((int)ResizedWidth,
-                        (int)(ResizedWidth * imgNew.Height / imgNew.Width));
+                    Size sz;
+                    if (FitLongestSide && imgNew.Height > imgNew.Width)
+                    {
+                        // Portrait after the turn: the height takes the length.
+                        sz = new Size((int)(ResizedWidth * imgNew.Width / imgNew.Height),
+                            (int)ResizedWidth);
+                    }
+                    else
+                    {
+                        sz = new Size((int)ResizedWidth,
+                            (int)(ResizedWidth * imgNew.Height / imgNew.Width));
+                    }
                     Image imgScaled = ImageUtilities.SafeCloneImage(imgNew, PixelFormat.Format24bppRgb, sz);
                     foreach (PropertyItem pi in imgNew.PropertyItems)
                     {
